Syncing an event's user state from the server gives the caller no answer. After the await, the dialogue listing cannot tell whether any dialogue was newly marked read or answered, or whether the sync failed and was only logged. It must then refresh blindly or not at all. The sync should report whether it succeeded and how many stored items it marked read and answered.

Today `SetStateFromServer` returns a bare `Task`. It loads the stored `UserStateStore` for the event and requests the state changed since `LastModified`. It then walks the event's stored `Notification` records, calling `UpdateIsReadDialogue` for ids in `ReadIds` and `UpdateNotificationAnswred` for ids in `AnsweredIds`, and saves the new `LastModified`. Any exception is caught and written to the console, so from outside a failed request looks exactly like a successful one that changed nothing. The listing fragment awaits the call and moves on. It has no way to decide whether the list needs redrawing or whether a retry makes sense.

I want the method to return a small result object: a `Succeeded` flag, counts of items marked read and marked answered, and a `HasChanges` convenience property. I considered returning just a `bool`. That conflates "failed" with "nothing new", which is the distinction the caller lacks today. Throwing instead of swallowing would change behaviour that callers rely on, so the catch stays as it is. I also considered returning the lists of ids the server sent. Those lists can name dialogues the device does not store, because the loop only touches stored notifications. Counting inside the loop reports only what was actually written locally.

The result type has to be public, because the public method returns it. The existing `ServerState` is private, so the new class cannot follow that pattern. I nest it in `APIClient` next to `ServerState`, since it belongs to this one call. The result is created before the `try`, and `Succeeded` is set only after `SetUserStateStore` has stored the new `LastModified`. The method returns the result after the catch, so a failure anywhere yields `Succeeded` false. The counts then show what was marked before the failure. The doc comment gets one sentence on the return value. The existing caller only awaits, and a `Task<T>` can be awaited with the value discarded, so it compiles unchanged and behaves as before.

One edge case: the counts tally items the server listed, not items whose flag actually flipped. A dialogue already read locally and listed again in `ReadIds` still counts, because this code never reads the local flag. Since the request is scoped by `modifiedSince`, repeats should be rare, and the comment says "marked", not "changed". A notification listed in both `ReadIds` and `AnsweredIds` counts once in each. A test should pin down the counts, the flag on success and on an exception, and that the previously stored `LastModified` stays when the request fails.

For example, suppose the stored notifications for an event are 3, 5 and 7, and the server answers with `ReadIds` [3, 7] and `AnsweredIds` [7]. Today the caller learns nothing. With the new result it sees `MarkedRead` 2, `MarkedAnswered` 1, `Succeeded` true and `HasChanges` true. If the request throws, today only the console line appears. The new result has `Succeeded` false, both counts 0 and `HasChanges` false, and `LastModified` stays as stored.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Asks for the state changed since the stored LastModified and marks the stored items
         /// read or answered as the server says; nothing the device knows is unmarked.
+        /// Returns whether the sync succeeded and how many stored items were marked read and answered.
         /// </summary>
-        public async Task SetStateFromServer(string authToken, int eventId)
+        public async Task<UserStateSyncResult> SetStateFromServer(string authToken, int eventId)
         {
+            var result = new UserStateSyncResult();
             try
             {
                 var store = SQLClient.getInstance().getUserStateStore(eventId) ?? new UserStateStore { EventId = eventId };
@@ -45,19 +47,35 @@
                     if (state.ReadIds.Contains(notification.Id))
                     {
                         dialogues.UpdateIsReadDialogue(notification.Id);
+                        result.MarkedRead++;
                     }
                     if (state.AnsweredIds.Contains(notification.Id))
                     {
                         dialogues.UpdateNotificationAnswred(notification.Id);
+                        result.MarkedAnswered++;
                     }
                 }
                 store.LastModified = state.LastModified;
                 SQLClient.getInstance().SetUserStateStore(store);
+                result.Succeeded = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An Exception occured in SetStateFromServer {ex.Message}");
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of SetStateFromServer: whether the sync completed and how many stored
+        /// items were marked read or answered from the server's state.
+        /// </summary>
+        public class UserStateSyncResult
+        {
+            public bool Succeeded { get; set; }
+            public int MarkedRead { get; set; }
+            public int MarkedAnswered { get; set; }
+            public bool HasChanges => MarkedRead + MarkedAnswered > 0;
         }
 
         private class ServerState
